The trap rise time for the three-trap centre segment never returns to its slow starting value. Once the score has passed 1000, a score under 1000, as after a restart, keeps the last faster time. Below 1000 it should use the starting time, and designers should be able to set that time in the Inspector.

Before each trap move, center3_speed_select reads the score and sets center3_trap_speed by tier: 1.3, 1.0, 0.8 or 0.5 seconds. There is no branch for scores under 1000, so nothing is assigned there. The 1.8 starting duration comes only from the field initializer. Its doc comment already admits that 1.8 is used only until the score first reaches 1000, and the comment on center3_speed_select admits that below 1000 the field keeps its last value. If the score goes back under 1000, which probably happens when PlayerMove.score_point is reset for a new run, the segment keeps the fast tween from the last run. The starting 1.8 is also a private literal, so the early pace cannot be tuned without editing code.

I will add a public float, center3_trap_base_speed, that defaults to 1.8f so the scene behaves the same out of the box. The tier chain gets a final else that copies this value into center3_trap_speed. Now every call assigns a duration and the result depends only on the current score. I could instead reset the field in st_reset_trap_center3, but the score and the reset are separate events. Reading the tier from the score in the one place where speeds are chosen keeps the rule in a single spot. The private center3_trap_speed keeps its name and its 1.8f initializer, and its doc comment changes to say what it now holds. The comment on center3_speed_select that described the old below-1000 behaviour also has to be corrected.

Two examples. At a score of 4200 both old and new code give 1.0 s. At a score of 500 right after a run that reached 4200, the old code keeps 1.0 s, and the new code gives 1.8 s, or whatever value is set in the Inspector. A fresh start at 500 gives 1.8 in both. Negative scores also fall into the new else and get the base speed. Callers that look the component up and send it the center3_ messages are unaffected. A test should set the score to 4200, trigger a move, then drop the score to 500 and check that the next move uses the base duration.

@@ -17,7 +17,13 @@
 	public GameObject center3_trap2_right;
 
 	/// <summary>
-	/// Tween duration in seconds. The value 1.8 is used only until the score first reaches 1000.
+	/// Tween duration in seconds used while the score is below 1000. Set in the Inspector to tune
+	/// how slowly the traps rise at the start of a run.
+	/// </summary>
+	public float center3_trap_base_speed = 1.8f;
+
+	/// <summary>
+	/// Tween duration in seconds for the next move, picked by center3_speed_select from the score.
 	/// </summary>
 	private float center3_trap_speed = 1.8f;
 
@@ -34,8 +40,8 @@
 	/// <summary>
 	/// The tiers are: 1000 to 2999 gives 1.3 s, 3000 to 4999 gives 1.0 s, 5000 to 9999 gives 0.8 s,
 	/// and 10000 or more gives 0.5 s. For example, a score of 4200 makes a trap take 1.0 s to rise.
-	/// Below 1000 nothing is assigned, so the field keeps its last value rather than going back to
-	/// 1.8.
+	/// Below 1000 the duration goes back to center3_trap_base_speed, so a score that falls under
+	/// 1000 again, for example after a restart, brings back the slow starting traps.
 	/// </summary>
 	void center3_speed_select () { 
 		float score_cont = GameObject.Find ("Player").GetComponent<PlayerMove> ().score_point;
@@ -47,6 +53,8 @@
 			center3_trap_speed = 0.8f;
 		}else if(score_cont >= 10000){
 			center3_trap_speed = 0.5f;
+		}else {
+			center3_trap_speed = center3_trap_base_speed;
 		}
 	}
 
